A point can be eaten more than once in a single life. If two enemies touch it in the same collision pass, the eaten sound and effect can play twice and MSG_POINT_DIE can go out twice. If a receiver ends the point while handling the message, the point is ended again afterwards, even if it has already been reused. Only the first hit should count. Hits arriving once collision is off should be ignored, collision should already be off when the message is sent, and a point a receiver has ended should be left alone.

The trouble sits in OnColEnemy. Today it takes every call at face value: it plays the EP_EATEN sound, plays the POINT_EATEN_ENEMY effect at the root's world position, sends MSG_POINT_DIE with the point and calls End. Nothing in it asks whether this point has already been eaten, and nothing after the send asks whether the point is still in the life that was hit. Both gaps come from one assumption, that a hit happens exactly once and that nobody else acts on the point in the meantime.

The first gap opens when more than one enemy overlaps the same point. End does call EnableCollision(false), which takes the callback off the collision node, but that only helps if the engine looks at the registration again before each callback. If it gathers the hits of a pass and then delivers them, the second one still arrives. I infer that rather than know it, and it still has to be checked in ExColNode. Either way, the point should not depend on the answer, because being eaten once is a rule of the game and not of the collision engine.

Take two enemies on one point in the same pass, with both hits delivered. The point hangs under a triangle's node at (10,0,0), with local position (1,0,2) and no rotation or scaling. Under the present lines the first hit plays its effect at (11,0,2), sends the message and ends the point, which detaches the root. The second hit plays the sound again, plays the effect at what is probably now (1,0,2) because the root has no parent left, and sends MSG_POINT_DIE a second time for a point that is already gone. Under the new lines the second hit returns at the top, so there is one sound, one effect at (11,0,2) and one message.

The duplicate message is the costly part. A stray sound is cosmetic, but whoever listens to MSG_POINT_DIE probably takes the point out of the player's set and reworks triangles or outlines around it. User derives its Level from a count of points, so I want a death to be announced once and not leave each receiver to filter repeats.

The second gap lies between the send and the End call. The send hands the point to receivers while it is still attached, which is deliberate, since they are meant to see its links. But a receiver is free to call End itself, and End is public. After that the root has no parent, so the pool may hand the same object out again, and a receiver that creates a replacement point straight away could get this very one back. The End call that follows then closes the new life.

With numbers: a point has ended four times before and is now live with handle 3. It is hit, a receiver ends it, and it is begun again with handle 7. Under the present lines control returns to OnColEnemy, End runs, and handle 7 disappears without ever being touched. Under the new lines the count is 4 when the message goes out and 5 when it returns, the two differ, and handle 7 stays. If no receiver ends the point, the count is 4 both times and End runs just as it does now.

For the first gap I considered a separate dead or dying flag. It would need setting in Begin, OnColEnemy and End, and it would sit beside the collision registration, which already expresses almost the same thing: a point that can be eaten is a point whose enemy collision is on. So I record that registration in m_ColEnabled and let a hit claim the point by switching it off. Begin already calls EnableCollision(true), so a reused point becomes edible again with no further bookkeeping.

Using the registration has another benefit. EnableCollision is public, so other code can turn collision off for a while. A late hit that arrives after such a call is ignored too, which is what the caller asked for by switching it off. A flag that only meant dead would let that hit through.

With the state recorded, EnableCollision can also return early when asked for the state it is already in. That matters here because a claimed hit turns collision off and End then asks for the same thing a moment later. Without the early return every eaten point would call RemoveFromID twice for POINT_ENEMY, and I don't want to rely on the collision node accepting that. The same check keeps the callback from being added twice. Removing the registration from inside the callback is nothing new, since End already does so on this path.

For the second gap, checking IsWaiting after the send looks tempting, since a point ended by a receiver has no parent. It covers the plain case, but not reuse: once the point is begun again it has a parent and looks exactly like one that was never ended. Comparing m_Handle is no better, because a new life may be given the same handle. A counter that moves on each End tells the cases apart, and it is compared only for equality, so even wrapping around does no harm.

I could also call End before sending, which would close the second gap without a counter. I reject that because the convex point and triangle references would be gone by the time receivers look at the point, and the comment on OnColEnemy says they rely on seeing it attached and with its links. So the message stays ahead of End, and the one difference a receiver can notice during it is that the enemy collision is already off.

Inside End I leave the sequence alone. ResetConvexPoint has to run before Hide, since Hide reads the parent, and m_Triangle has to be cleared after ResetConvexPoint. The counter goes first so that it has moved before anything End calls can run. EnableCollision(false) keeps its place, because it is still needed when a point ends for a reason other than an enemy.

One case stays open. If a point is eaten, ended and begun again within the same pass, a leftover hit from the old life finds collision on and counts against the new one. Nothing I use here from the hit tells which life it belongs to, so separating them would need help from the collision engine. That is far narrower than today's behaviour, and I'd rather leave it than guess.

A test should pin four things. Two hits in a row on a begun point give one MSG_POINT_DIE, and the point is waiting afterwards. A hit after EnableCollision(false) sends nothing and leaves the point attached. A receiver that ends the point and begins it again finds it still attached, with its new handle, once the hit has been handled. And a point that was eaten, then begun again, can be eaten once more, which guards against the collision state sticking at off.

@@ -4,8 +4,9 @@
  * collision and starts its particle effect; End releases its links, detaches it and stops the
  * effect, and IsWaiting reports detached points as free for reuse. The model and collision sphere
  * are built in the constructor from static config, so LoadConfig must run before any Point is
- * constructed. On an enemy hit it plays a sound and effect, sends MSG_POINT_DIE with itself and
- * ends.
+ * constructed. Only the first enemy hit in a life counts: it turns collision off, plays a sound
+ * and effect, sends MSG_POINT_DIE with the point and ends it, unless a receiver of the message
+ * has ended it already. Hits that arrive while collision is off are ignored.
  */
 using Microsoft.Xna.Framework;
 using ExEngine;
@@ -38,6 +39,14 @@
       // The collision callback for enemies.
       ExColCallBack m_PointEnemyCallback;
 
+      // True while the enemy callback is registered on the collision node. A hit only counts while
+      // this is set, and the first hit clears it.
+      bool m_ColEnabled;
+
+      // Goes up by one on every End. Comparing it before and after a message shows whether a
+      // receiver ended the point, even if the pool has handed it out again since.
+      int m_EndCount;
+
       ConvexPoint m_ConvexPoint;
       Triangle m_Triangle;
       #region PUBLIC
@@ -130,12 +139,17 @@
 
       public void End()
       {
+         // Counted first, so that anything called from here on already sees this life as over.
+         m_EndCount++;
+
          // ResetConvexPoint attaches the root to a triangle or the render root before Hide runs,
          // which matters because Hide dereferences Parent; m_Triangle is cleared only afterwards
          // so that call can still choose the triangle.
          ResetConvexPoint();
          m_Triangle = null;
          Hide();
+         // Already off when an enemy hit led here; still needed when the point ends for another
+         // reason.
          EnableCollision(false);
          if (m_Effect != null)
          {
@@ -173,8 +187,17 @@
          return m_Root.GetWorldPosition();
       }
 
+      /// <summary>
+      /// Turns the enemy collision on or off. Asking for the state the point is already in does
+      /// nothing, so the callback is never added twice nor removed twice.
+      /// </summary>
       public void EnableCollision(bool enable)
       {
+         if (enable == m_ColEnabled)
+            return;
+
+         m_ColEnabled = enable;
+
          if (enable)
          {
             m_ColNode.AddFromID((int)Config.COL_ID.POINT_ENEMY, m_PointEnemyCallback);
@@ -242,6 +265,37 @@
       }
 
       /// <summary>
+      /// Claims the point for one enemy hit by turning its collision off. Returns false if the
+      /// collision is off already, either because an earlier hit claimed the point or because it
+      /// was switched off from outside; the hit must then be ignored. Begin turns collision on
+      /// again, so a reused point can be claimed once more.
+      /// </summary>
+      bool ClaimEnemyHit()
+      {
+         if (!m_ColEnabled)
+            return false;
+
+         EnableCollision(false);
+         return true;
+      }
+
+      /// <summary>
+      /// Announces the death and ends the point. MSG_POINT_DIE is sent before End so receivers
+      /// still see the point attached and with its links. A receiver may end the point itself, and
+      /// the pool may even have begun it again by the time the message returns; End is skipped
+      /// then, so that it does not close a life that was never hit.
+      /// </summary>
+      void DieFromEnemy()
+      {
+         int endCount = m_EndCount;
+
+         ExSingleton<ExMessenger>.Instance.Send<Point>("MSG_POINT_DIE", this);
+
+         if (m_EndCount == endCount)
+            End();
+      }
+
+      /// <summary>
       /// Needs the root to have a parent, which is read without a check; rotation is reset so a
       /// reused point starts unrotated.
       /// </summary>
@@ -255,20 +309,23 @@
       }
 
       /// <summary>
-      /// Runs for hits from the POINT_ENEMY group registered in EnableCollision. The effect uses
-      /// the world position before End detaches the root, and MSG_POINT_DIE is sent before End so
-      /// receivers still see the point attached and with its links.
+      /// Runs for hits from the POINT_ENEMY group registered in EnableCollision. Several enemies
+      /// may touch the point at once, so only the hit that claims it goes any further. The effect
+      /// uses the world position before End detaches the root.
       /// </summary>
       void OnColEnemy(ref ExColInfo info)
       {
+         // A point is eaten once per life; later hits make no sound and send no message.
+         if (!ClaimEnemyHit())
+            return;
+
          ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.EP_EATEN);
 
          ParticleEffect pe = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.POINT_EATEN_ENEMY) as ParticleEffect;
          pe.Play(ExScene.Render, this.m_Root.GetWorldPosition());
 
          // Destroy it.
-         ExSingleton<ExMessenger>.Instance.Send<Point>("MSG_POINT_DIE", this);
-         End();
+         DieFromEnemy();
       }
       #endregion
 
